Combo box items all get the same "Black" foreground unless someone writes a subclass, even when just a few values should stand out. Let code that creates a combo box with its own item texts also decide the colour name per item. Existing combo boxes must stay black.

Today getForeground ignores its item parameter and returns "Black" for everything. The method is protected and virtual, so the only way to colour one value differently is to derive a class for that combo box. Item text has no such limitation: the constructor already accepts a Func<T, string> called itemTextProvider. The two per-item strings are therefore configured in unequal ways, and a caller that wants to mark, say, negative numbers must write a whole type for one expression.

I follow the pattern the text already uses: a second constructor takes a text provider and a foreground provider, passes the first on to the existing constructor and guards the second with the same ThrowIfNull call. A settable property would be the other option, but items built before it is assigned would probably keep their old colour until something rebuilds them, whereas a readonly field set at construction avoids that question. I also prefer an overload to an optional parameter on the existing constructor, because that signature stays untouched and an explicitly passed null is still rejected. The view model factory creates combo boxes with just a text provider, and that call keeps resolving to the one-argument constructor.

Take a ComboBoxViewModel<int> and a rule that gives "Red" below zero and "Black" otherwise. At present getForeground returns "Black" for both 5 and -3, and there is nowhere to hand the rule in. With the rule supplied, 5 still gives "Black" and -3 gives "Red". Without a rule, both stay "Black".

getForeground stays virtual, so a subclass that overrides it still wins over the provider unless it calls the base method. Whatever the provider returns goes through unchanged, including null, so the provider has to supply a usable colour name for each value. Its comment has to change too, since overriding is no longer the only route. Tests should pin down the two values above, the black default with just a text provider, and the rejection of a null foreground provider.

@@ -34,6 +34,14 @@
             // string.Format of each value.
             m_itemTextProvider = GuardExtensions.ThrowIfNull(() => itemTextProvider);
         }
+
+        public ComboBoxViewModel(Func<T, string> itemTextProvider, Func<T, string> itemForegroundProvider)
+            : this(itemTextProvider)
+        {
+            // Both providers are required here. A caller that needs only labels uses the
+            // constructor with the text provider alone, which leaves the items black.
+            m_itemForegroundProvider = GuardExtensions.ThrowIfNull(() => itemForegroundProvider);
+        }
         
         public bool IsVisible
         {
@@ -225,8 +233,14 @@
 
         protected virtual string getForeground(T item)
         {
-            // Every item gets the same colour name unless a subclass overrides this.
-            return "Black";
+            // Without a foreground provider every item gets the same colour name, unless a
+            // subclass overrides this.
+            if (m_itemForegroundProvider == null)
+            {
+                return "Black";
+            }
+
+            return m_itemForegroundProvider(item);
         }
 
         public void RefreshLanguage()
@@ -248,6 +262,7 @@
         private T m_selectedItem;
 
         private readonly Func<T, string> m_itemTextProvider;
+        private readonly Func<T, string> m_itemForegroundProvider;
 
         /// <summary>
         /// Starts true, so a new combo box is visible until it is hidden.
